The enum of Windows error codes has no names for several common file failures: write-protected media, a drive that is not ready, CRC errors, locked file regions and lost or wrong network paths. These codes should be identifiable by name, including when formatted as text, with existing values unchanged.

The enum gives names to native error numbers, but its coverage of file failures has holes. It goes from NoMoreFiles at 18 straight to Seek at 25, and from SharingViolation at 32 to HandleDiskFull at 39 and then FileExists at 80. The numbers in between include failures that ordinary file work on Windows does produce: 19 for write-protected media, 21 for a device that is not ready, 23 for a CRC error, 33 for a locked region, and 53, 64 and 67 for network shares. A cast from such a number still succeeds in C#, so nothing fails loudly; the result is simply a value without a name.

Take 33 as an example. Today casting it gives a value that Enum.IsDefined rejects and that ToString renders as "33", while its close relative 32 renders as "SharingViolation". With the new member, 33 is defined and renders as "LockViolation". Likewise 21 goes from "21" to "NotReady". Code that wants to treat these failures specially can then compare against a name instead of a bare number.

I prefer naming the codes here to translating them into members that already exist. Folding 33 into SharingViolation, for instance, would lose a real distinction: one concerns opening a file, the other a byte range within it. The two are easy to confuse, so LockViolation gets a short comment. I also don't want to copy the whole system table; the additions stay with storage and network file access, which is what the neighbouring members are about. Each one sits in numeric order, and since every member has an explicit value, inserting new ones shifts nothing.

What a caller can notice is limited to these seven numbers: their text form and the IsDefined result change. Any code that builds messages from the enum's text will probably show a name where it showed digits, which is the point, but that use is still worth checking. A test should pin each new name to its number, since a wrong constant would compile silently, and confirm that 18, 25, 32, 39 and 80 keep their present names.

@@ -33,6 +33,12 @@
         
         NoMoreFiles = 18,
         
+        WriteProtect = 19,
+        
+        NotReady = 21,
+        
+        Crc = 23,
+        
         Seek = 25,
         
         WriteFault = 29,
@@ -41,7 +47,19 @@
         
         SharingViolation = 32,
         
+        /// <summary>
+        /// Part of the file is locked by another process. SharingViolation, in contrast, means that
+        /// the file cannot be opened with the requested access or sharing mode.
+        /// </summary>
+        LockViolation = 33,
+        
         HandleDiskFull = 39,
+        
+        BadNetworkPath = 53,
+        
+        NetworkNameDeleted = 64,
+        
+        BadNetworkName = 67,
         
         FileExists = 80,
 
